A policy's severity comes straight from native memory, and a number outside the severity list, such as 9, reaches callers looking like any other severity. Nothing on the policy tells them that the number has no meaning, so each caller must notice it alone or carry it on into a comparison or a save. Callers need to be able to ask whether a severity is a recognised one, for a policy or for a value they are about to store, and to swap an unrecognised one in native memory for a recognised severity of their choice, learning whether anything changed. An unrecognised substitute must be refused. Plain reads, writes and equality stay as they are.

The `Value` getter reads the leading int of the native block and casts it to `EventSeverity`. A C# cast from int to an enum never fails, so the getter hands back whatever number is there, and its own comment says as much with 9 as the example. The setter is equally trusting in the other direction: it casts the enum to int and stores it. The wrapper therefore knows that unrecognised severities can turn up, documents it, and gives the caller no help with it.

That matters because an undefined enum value is easy to miss. A switch over the severities falls through to its default or does nothing, a list of choices has no entry to select, and saving writes the odd number back unchanged. A caller can write the check by hand, but then the same test is repeated wherever a policy is read. The wrapper is where the raw int becomes an `EventSeverity`, so it is the natural place to answer the question.

The tempting shortcut is to make the getter throw, or quietly map unknown numbers to some default. I don't want either. Throwing would break callers who today read 9 and pass it through, and mapping would hide what native memory really holds, so a read followed by a write of the same property would alter the setting without anyone asking. Rejecting undefined numbers in the setter has the same trouble for anyone copying a severity from one policy to another. `Value` stays a faithful view in both directions, and the new behaviour is something callers opt into.

So I add three members. `IsKnownSeverity` is static and answers for any `EventSeverity`, which lets a caller test a number before assigning it, since the setter won't. `HasKnownValue` applies it to the severity currently in native memory. `ReplaceUnknownValue` takes a substitute, writes it only when the present severity is unknown, and returns whether it wrote. The boolean is there so that a caller can decide whether the settings now need saving.

For the test itself I use `Enum.IsDefined` and not a range comparison. A range would need the first and last members spelled out here, would go stale when the enum grows, and would accept gaps in the numbering. The cost is a reflective lookup, which is fine for settings that are probably read a handful of times. One assumption needs checking: `EventSeverity` should be a plain list and not a flags enum, because `IsDefined` answers false for a combination of flags that has no name of its own. The name and the single-severity use suggest a plain list.

Take a block whose leading int is 9, with 9 not defined. At present `Value` returns `(EventSeverity)9` and that is all the caller learns. With the change `Value` still returns `(EventSeverity)9`, `HasKnownValue` is false, and `ReplaceUnknownValue` with a defined severity stores that severity's number and returns true. A second call finds a known severity, writes nothing and returns false. Starting from a defined severity, the first call already returns false and the int is untouched.

The substitute has to be checked too, otherwise replacing 9 with 12 would report success and leave the policy as broken as before. I throw `ArgumentOutOfRangeException` for it, and I do so before looking at the native value, so a wrong argument fails every time and not only on the rare policy that needs repair. `Mandatory` and `Locked` play no part in the replacement: the plain setter doesn't consult them, and it would be odd for this method to enforce a rule that `Value` ignores. The doc comment says so.

The replacement reads and then writes, so another wrapper over the same block could store a severity in between and have it overwritten. Any caller doing check-then-set through `Value` has the same window today, and I leave it that way instead of suggesting a guarantee that the native side may not share. Going through `Value` also means each access keeps its own `GC.KeepAlive`, so the new members need no unsafe code.

Equality keeps its rule: two policies that both hold 9 still match on severity, which is right because the stored data is the same, and I note that beside the comparison. Tests should pin down that reading 9 still yields 9, that the known check is false for it and true for every defined member, that replacement writes once and then reports false, and that an undefined substitute throws and leaves the native int alone.

@@ -1,5 +1,7 @@
 /*
  * Wraps a native policy value whose leading int holds an EventSeverity, read and written in place.
+ * The int may hold a number that EventSeverity does not define. Value passes it through as it is,
+ * HasKnownValue detects it and ReplaceUnknownValue repairs it in native memory.
  * Two policies are equal when severity, Mandatory and Locked all match.
  */
 using System;
@@ -38,22 +40,61 @@
             return (ksc_settings_compatibility.SmallBlock39*)GetNativeValue();
         }
 
+        /// <summary>
+        /// Tells whether EventSeverity defines the given severity. Value accepts any number, so
+        /// callers can use this to check a severity before they store it.
+        /// </summary>
+        public static bool IsKnownSeverity(EventSeverity severity)
+        {
+            return System.Enum.IsDefined(typeof(EventSeverity), severity);
+        }
+
         public unsafe EventSeverity Value
         {
             get {
                 // The int is cast without checking, so an out-of-range native value such as 9 is
-                // returned as (EventSeverity)9.
+                // returned as (EventSeverity)9. HasKnownValue is false for such a value.
                 var raw = *(int*)GetNativeValue();
                 System.GC.KeepAlive(this);
                 return (EventSeverity)raw;
             }
 
             // The setter writes directly to native memory. Other wrappers over the same block see
-            // the new severity immediately.
+            // the new severity immediately. The number is not checked here either, so that a severity
+            // read from one policy can always be copied to another.
             set {
                 *(int*)GetNativeValue() = (int)value;
                 System.GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// False when native memory currently holds a number that EventSeverity does not define.
+        /// </summary>
+        public bool HasKnownValue
+        {
+            get { return IsKnownSeverity(Value); }
+        }
+
+        /// <summary>
+        /// Writes the replacement to native memory if the current severity is unknown. A known
+        /// severity is left alone. Like the Value setter, this does not consult Mandatory or Locked.
+        /// </summary>
+        /// <returns>True if the severity was replaced, false if it was already known.</returns>
+        public bool ReplaceUnknownValue(EventSeverity replacement)
+        {
+            // Checked first, so that a wrong argument fails even when there is nothing to replace.
+            if (!IsKnownSeverity(replacement))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "replacement", replacement, "The replacement must be a severity that EventSeverity defines.");
+            }
+            if (HasKnownValue)
+            {
+                return false;
+            }
+            Value = replacement;
+            return true;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -70,6 +111,7 @@
             {
                 return false;
             }
+            // Unknown severities are compared by number, so two policies that both hold 9 can be equal.
             bool result = Value == other.Value && Mandatory == other.Mandatory && Locked == other.Locked;
             // This keeps this wrapper and obj reachable until after the final native read.
             System.GC.KeepAlive(this);
